When an acknowledgement cannot give a read time or a last received time, the exception says nothing about which acknowledgement is at fault. A missing entry or an unparsable time produces only the framework's generic text, and writing an acknowledgement, one of its entries or its error to a log prints just a type name. Make these failures say which message, which user and which stored time are involved, and make all three objects readable as text. Successful results and the kinds of exception thrown must stay as they are, with the original parsing failure still reachable.

GetReadTime and GetLastReceived both do their work in a single expression: pick an entry with First, then hand its Time to long.Parse. When either step fails, the exception comes straight from the framework. It knows about a sequence or a string, but nothing about the acknowledgement being queried, so whoever finds it in a log has to work backwards from a stack trace.

The missing context is all at hand. The object holds MessageId and TrackingId, the entry holds UserId and Time, and the method knows whether it is looking at readers or receivers. Times are kept as text and come from attributes of an incoming message, so a bad value probably surfaces only here, well after the stanza that carried it has been processed. This is the last point where user, time and message can still be tied together.

Take an acknowledgement with message id "m1", tracking id "t1", an empty Delivered, no error, and one read entry for "alice" whose Time is empty. Today GetReadTime("alice") throws a FormatException with the framework's general remark about the input format. With the change it is still a FormatException, but its message is: Bad time in read entry (user 'alice' at '') of Ack messageId='m1' trackingId='t1' delivered='' error=none. The quotes matter, because an empty value would otherwise vanish from the sentence.

On the same acknowledgement, GetReadTime("bob") today fails inside First with an InvalidOperationException about no matching element. I use FirstOrDefault and throw the same type myself, saying that none of the 1 read entries is for user 'bob' and then describing the acknowledgement. The count separates an empty list from a wrong user id, which are different mistakes. GetLastReceived gets the same treatment when there are no receivers at all.

Exception types are the part I want to hold fixed. long.Parse can throw ArgumentNullException, FormatException or OverflowException, and some caller may catch one of them, which would have to be checked before changing it. So ParseTime catches each and rethrows the same type with the fuller message and the original as inner exception. One custom exception would be shorter but would break such a handler. Switching to long.TryParse would also lose the distinction between malformed and out of range, along with the original failure. One small difference remains: the rethrown ArgumentNullException no longer carries a parameter name, which only ever named an argument inside long.Parse.

Returning a default or a Maybe instead of throwing is tempting, since the file already uses Maybe for Error. But that changes what the methods mean, and a zero read time would hide the very problem I am trying to expose. The comment on GetReadTime already says to call it only after HasBeenReadBy returns true, so failing loudly on misuse fits. I do reword that comment, because it credits First with the throw and that stops being true.

For the text itself I override ToString on the acknowledgement, on ACKData and on AckError, and build the exception messages from those. That way a log line and an exception describe an object in the same words. The acknowledgement's text carries its ids, Delivered and the error, or the word none when there is no error. I leave the full reader and receiver lists out, because they could grow with the number of users in a conversation, and the failing entry is already named in the message. The visible side effect is that anything printing these objects now gets that text instead of the type name.

GetLastReceived has a known oddity that I am deliberately leaving alone: it orders times as strings. With received times "9" and "10" it picks "9" and returns 9 today, and it still does afterwards. Correcting the order would change results, which is a separate decision. The new message does help here, since it names the entry the ordering actually chose. If bob's time is "abc" and carol's is "1000", the letters sort above the digits, bob's entry is picked, and the failure now says so.

Delivered is a neighbouring case I am not covering. The processor that updates messages calls long.Parse on ack.Delivered itself, so a bad value there fails outside this class and keeps its generic message. It can at least print the acknowledgement usefully if someone adds logging there.

Tests should pin the type and the message for a missing reader, an empty receiver list, and a null, malformed and oversized Time, and check that the inner exception is present in the three parsing cases. They should also confirm that valid times return the same numbers, including the "9" and "10" case, and that the acknowledgement's text is right both with and without an error.

@@ -4,6 +4,7 @@
  * it failed, was delivered, or was read by a given user. Times are stored as text and parsed to
  * long only when asked for.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Functional.Maybe;
@@ -57,9 +58,15 @@
         
         public long GetReadTime(string userId)
         {
-            // Call only after HasBeenReadBy returns true. First throws when no entry has the user
-            // id, and long.Parse throws when Time is not a number.
-            return long.Parse(Read.First(data => data.UserId == userId).Time);
+            // Call only after HasBeenReadBy returns true. Throws InvalidOperationException when no
+            // entry has the user id, and ParseTime throws when Time is not a number.
+            ACKData entry = Read.FirstOrDefault(data => data.UserId == userId);
+            if (entry == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "None of the {0} read entries is for user '{1}' in {2}", Read.Count, userId, this));
+            }
+            return ParseTime(entry, "read");
         }
 
         public long GetLastReceived()
@@ -67,7 +74,44 @@
             // Needs at least one receiver. Times are sorted as strings, not as numbers, so the
             // latest is picked only when all times have the same number of digits; "9" sorts above
             // "10".
-            return long.Parse(Received.OrderByDescending(r => r.Time).First().Time);
+            ACKData latest = Received.OrderByDescending(r => r.Time).FirstOrDefault();
+            if (latest == null)
+            {
+                throw new InvalidOperationException(string.Format("No received entries in {0}", this));
+            }
+            return ParseTime(latest, "received");
+        }
+
+        public override string ToString()
+        {
+            return string.Format("Ack messageId='{0}' trackingId='{1}' delivered='{2}' error={3}",
+                MessageId, TrackingId, Delivered, HasError() ? Error.Value.ToString() : "none");
+        }
+
+        private long ParseTime(ACKData entry, string kind)
+        {
+            // Rethrows the same exception types as long.Parse, with the entry and message named.
+            try
+            {
+                return long.Parse(entry.Time);
+            }
+            catch (ArgumentNullException e)
+            {
+                throw new ArgumentNullException(DescribeBadTime(entry, kind), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadTime(entry, kind), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadTime(entry, kind), e);
+            }
+        }
+
+        private string DescribeBadTime(ACKData entry, string kind)
+        {
+            return string.Format("Bad time in {0} entry ({1}) of {2}", kind, entry, this);
         }
 
         public class ACKData
@@ -82,6 +126,11 @@
 
             public string UserId { get; private set; }
             public string Time { get; private set; }
+
+            public override string ToString()
+            {
+                return string.Format("user '{0}' at '{1}'", UserId, Time);
+            }
         }
 
         public class AckError
@@ -94,6 +143,11 @@
 
             public string ErrorCode { get; private set; }
             public string Time { get; private set; }
+
+            public override string ToString()
+            {
+                return string.Format("code '{0}' at '{1}'", ErrorCode, Time);
+            }
         }
     }
 }
